The missing-file and empty-connection-string checks only run with "delete corrupted rows" selected, so the other two repair options are never shown to reject a missing file or to do nothing without a connection string. The empty case also never confirms that nothing is printed.

The repair test is already a Theory over the three radio buttons (rdbDeleteCorruptedRows, rdbRecoverAllOrFail, rdbRecoverAllPossibleRows). The failure-path test, MissingFileShowsTheErrorAndEmptyConnectionStringDoesNothing, is a plain Fact. Both of its ClickRepair calls hard-code "rdbDeleteCorruptedRows". If the dialog checked for the file or for an empty connection string only on one branch of its option handling, a missing file with "recover all or fail" checked could slip through to the repair call and print a line. This test would never notice.

The simplest fix that follows the file's own pattern is to turn that test into a Theory with the same three InlineData option names and pass the option parameter to both ClickRepair calls. I considered a separate test per option, or a loop inside the Fact. A Theory keeps each option as its own reported case and matches how the sibling test is written. It only needs the radio-button name, not the RepairOption text, because no output is expected on these paths.

While I'm in the empty-connection-string block, I'll sharpen it. Today it asserts only that there are zero message boxes and that the dialog stays visible. The test name says the empty string "does nothing", so printing nothing belongs in the check too. I'll add Assert.Equal("", output) there and update the comment above it, which would otherwise describe only the message-box half. The missing-file block already asserts an empty output and an enabled grpRepair, so that stays as it is. Its comment still holds for every option.

As an example, take option "rdbRecoverAllPossibleRows" and a fresh Guid-named .sdf path. Today that combination is never exercised. With the Theory it must give one message box, output "", a visible dialog and an enabled grpRepair. For "" with the same option, it must give zero boxes, output "", and a visible dialog. Each case still creates its own dialog through ClickRepair and disposes it through using, so the extra cases add no shared state between runs.

@@ -70,22 +70,28 @@
         }
     }
 
-    [Fact]
-    public void MissingFileShowsTheErrorAndEmptyConnectionStringDoesNothing() {
+    // Every repair option must go through the same checks, so each one is driven through both
+    // failure paths.
+    [Theory]
+    [InlineData("rdbDeleteCorruptedRows")]
+    [InlineData("rdbRecoverAllOrFail")]
+    [InlineData("rdbRecoverAllPossibleRows")]
+    public void MissingFileShowsTheErrorAndEmptyConnectionStringDoesNothing(string option) {
         int messageBoxes;
         string output;
         // A fresh Guid name makes the file absent, which should give one error box, no output and
         // a dialog that stays usable.
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
-        using (var dialog = ClickRepair("Data Source=" + missing, "rdbDeleteCorruptedRows", out messageBoxes, out output)) {
+        using (var dialog = ClickRepair("Data Source=" + missing, option, out messageBoxes, out output)) {
             Assert.Equal(1, messageBoxes);
             Assert.Equal("", output);
             Assert.True(dialog.Visible);
             Assert.True(dialog.Controls.Find("grpRepair", true)[0].Enabled);
         }
-        // An empty connection string should produce no message box at all.
-        using (var dialog = ClickRepair("", "rdbDeleteCorruptedRows", out messageBoxes, out output)) {
+        // An empty connection string should produce no message box and no output at all.
+        using (var dialog = ClickRepair("", option, out messageBoxes, out output)) {
             Assert.Equal(0, messageBoxes);
+            Assert.Equal("", output);
             Assert.True(dialog.Visible);
         }
     }
